When a collection of enum values is turned into its comma-separated text of display names, an item that combines several flags vanishes from the result. The text then looks complete although part of the selection is missing, and a collection holding only such an item reads as empty. A combined item should be shown through the display names of the members it is made of, in the same list as the other names. Items that already show a name should read exactly as they do today, and looking up the display name of one single value should keep its present results.

The joined text is built item by item. For each item, ConvertToString asks GetLocalizableEnumValueDescription for a name and appends it only if it is not empty. That helper looks up a field whose name is the value's ToString result, which works for any value that has a member of its own. A value made by combining flags has no such member, so the helper gives an empty string and the item is skipped without a trace.

Take a flags enum with Low = 1 and High = 2, whose display names are "Low level" and "High level". A collection with the one item Low | High has an item whose ToString is "Low, High". No field can carry that name, so today the result is an empty string, the same as for an empty collection. With the items Low and Low | High, today's text is "Low level", which hides that High is selected at all.

The information I need is already in that ToString result. For an enum marked as flags, the runtime writes a combined value as the names of its members, separated by commas and in ascending order of value. So I can split that text, trim each piece and look up each name as a field. The first example then gives "Low level, High level". A value with its own member contains no comma, splits into one piece and gives the same single name as before.

The other route is to walk over all enum values and test bits myself. That means choosing how to treat a zero member, how to treat named members that are themselves combinations, and how to compare values across different underlying integer types. The runtime's own formatting has settled all of this: a zero member is not listed as part of a non-zero value, and a named combination is used in place of its separate bits where it fits. Following it also keeps the displayed names in line with what the value prints as.

To look up a piece by name I need the attribute lookup to start from a field name and not from a value. I therefore let the existing body serve a private method, GetFieldDescription, that takes the type and the name, and GetLocalizableEnumValueDescription passes it the value's ToString. Parsing each piece back into an enum value only to have it printed again would also work, but it is a detour through the name I already hold.

I do not want GetLocalizableEnumValueDescription itself to start returning joined names, tempting as that is. It is used for single values in several filter conditions, and the wildcard column condition sets its column by turning a display name back into one enum value. A joined text from the first helper would not correspond to any single display name there. Keeping the expansion in ConvertToString puts it where a list of names is already the expected form, and the summary of the single-value helper can say so.

That means the change reaches the collections that build their own text through ConvertToString, which the variable states and variable types do. Their text becomes longer when they hold a combined item, and that is the wanted difference. Whether either of their enums is really declared as flags still has to be checked; if not, their text stays as it is, because a combined value of an ordinary enum prints as a number and finds no field.

Some cases still give no name, and I want them stated. A member without a description contributes nothing, whether it stands alone or inside a combination, so Low combined with an undescribed member gives just "Low level". A flags value holding a bit that no member declares prints as a number, for example "9" when only Low and High exist, and is left out as it is today. Guessing a partial list there would present an invalid value as a valid one.

I also leave repetition alone. The items Low and Low | High give "Low level, Low level, High level", because each item contributes its own names. Removing repeats would also alter a collection that holds Low twice, which today reads "Low level, Low level", and nothing in this need calls for that. The separator logic needs no change either, since it only asks whether some text is already there.

A test should pin the combined item alone, a combined item beside a plain one, a combination with one undescribed member, and the value with an undeclared bit. It should also confirm that plain items read as before, that a named combination with its own description shows that one name, and that GetLocalizableEnumValueDescription still returns an empty string for Low | High. The comments that describe the per-item lookup need to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Maps enum values to and from the display names given by a LocalizableEnumDescription attribute
  * on their fields, and joins a collection of enum values into one comma-separated string of those
- * names. Both static helpers find the field by the value's ToString name. ConvertToString calls
- * the first helper for each item and drops items that have no description.
+ * names. Both public static helpers find the field by the value's ToString name. ConvertToString
+ * lists the name of each item, or the names of its members when the item is a combined flags
+ * value, and drops whatever has no description.
  */
 using System;
 using System.Collections;
@@ -20,12 +21,22 @@
         /// <summary>
         /// Returns an empty string when no field carries the value's ToString name (a combined
         /// flags value, for instance) or when the field has no attribute. Only the first
-        /// attribute's DisplayName is used.
+        /// attribute's DisplayName is used. The result always stands for one single field; the
+        /// members of a combined flags value are listed by ConvertToString only.
         /// </summary>
         public static string GetLocalizableEnumValueDescription(Type t, object enumValue)
         {
+            return GetFieldDescription(t, enumValue.ToString());
+        }
+
+        /// <summary>
+        /// Returns the display name given on the field with this name, or an empty string when there
+        /// is no such field or it has no attribute.
+        /// </summary>
+        private static string GetFieldDescription(Type t, string fieldName)
+        {
             string proString = "";
-            FieldInfo field = t.GetField(enumValue.ToString());
+            FieldInfo field = t.GetField(fieldName);
             if (field != null)
             {
                 object[] objAttrs = field.GetCustomAttributes(typeof(LocalizableEnumDescription), false);
@@ -69,7 +80,9 @@
         /// <summary>
         /// A null or non-enumerable value gives an empty string. For items described as "Low" and
         /// "High" plus one item without a description, the result is "Low, High". The separator is
-        /// added only before the second and later names.
+        /// added only before the second and later names. A combined flags value is listed by its
+        /// members, so a single item "Low | High" gives "Low, High" as well. Names are not checked
+        /// for repeats across items.
         /// </summary>
         public string ConvertToString(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -79,8 +92,7 @@
             {
                 foreach (object enumValue in value as IEnumerable)
                 {
-                    string enumLocDescription = EnumCollectionValueConverter.GetLocalizableEnumValueDescription(enumValue.GetType(), enumValue);
-                    if (!string.IsNullOrEmpty(enumLocDescription))
+                    foreach (string enumLocDescription in GetItemDescriptions(enumValue.GetType(), enumValue))
                     {
                         if (rValue.Length > 0) rValue += ", ";
                         rValue += enumLocDescription;
@@ -90,5 +102,25 @@
 
             return rValue;
         }
+
+        /// <summary>
+        /// Returns the display names for one item. A value with a field of its own gives at most
+        /// one name. A combined flags value has no such field, but its ToString lists its members
+        /// separated by commas, in ascending order of value; each member with a description gives
+        /// one name. A value with a bit that no member declares prints as a number and gives none.
+        /// </summary>
+        private static List<string> GetItemDescriptions(Type t, object enumValue)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (string memberName in enumValue.ToString().Split(','))
+            {
+                string description = GetFieldDescription(t, memberName.Trim());
+                if (!string.IsNullOrEmpty(description))
+                {
+                    descriptions.Add(description);
+                }
+            }
+            return descriptions;
+        }
     }
 }
